The enums shared by the bloom effect carry meaning beyond their names, but none of it is written down in code. A main threshold size of Half means a buffer half as large on each axis. A Hexagon aperture has six sides. Three glare presets are spectral variants. Four debug views show lens effects rather than bloom passes. Every caller has to rebuild these facts with its own switch, and a bare integer cast gives the wrong number (Quarter is stored as 2, not 4). Each of these enums should answer these questions itself, without changing the stored values.

These enums are plain declarations. MainThresholdSizeEnum lists Full, Half and Quarter, ApertureShape lists Square, Hexagon and Octagon, GlareLibType lists nine presets followed by Custom, and DebugToScreenEnum lists None followed by nine views. Nothing beside them turns a member into the number or grouping it stands for. The comments on DebugToScreenEnum and GlareLibType stress that Unity stores these fields by their integer value. That makes the integer tempting to reuse as a size or a count, and the integer is the wrong quantity.

A concrete case shows the trap. (int)MainThresholdSizeEnum.Half is 1 and (int)MainThresholdSizeEnum.Quarter is 2, while the real downscale factors are 2 and 4. Shifting 1 left by the ordinal happens to work for these three members, but only because of their order. (int)ApertureShape.Hexagon is 1, and a hexagon has 6 sides. Any code that derives geometry or resolution from these enums probably carries its own switch today, and nothing ties those switches together.

I want each enum to answer its own question in one place. The natural home is an extension method next to the enum it describes. Each sits in the same namespace block, so any file that already imports AmplifyBloom picks it up with no new using. The alternative the file hints at is giving the members explicit values, as LogType does with Normal = 0. I am ruling that out. Giving Half the value 2 would change what Unity writes and reads for existing settings, and the comments warn about exactly that. Adding new members is also out, because code elsewhere probably switches over these enums exhaustively. Extension methods leave every stored value and every member exactly as it is.

I am adding four methods, one beside each enum whose members carry a hidden meaning. DebugToScreenEnum gets IsLensEffect, which is true for LensFlare, LensGlare, LensDirt and LensStarburst and false for None and the bloom and filter views. MainThresholdSizeEnum gets Divisor, which returns 1, 2 or 4. ApertureShape gets SideCount, which returns 4, 6 or 8. GlareLibType gets IsSpectral, which is true for CrossScreenSpectral, SnowCrossSpectral and SunnyCrossSpectral. Each method lives in its own static class named after its enum. A single class spread across four namespace blocks would work, but it would read oddly in a file where each block stands alone.

Edge cases come from serialized data. Unity will happily load an integer with no matching member, for example a 5 in a MainThresholdSizeEnum field. A size or side count that silently falls back to some default would produce a wrong buffer without any warning. So Divisor and SideCount throw ArgumentOutOfRangeException, which System already provides. The two boolean methods simply answer false for anything they do not list. A stray value is then treated as not a lens view and not spectral, which is harmless. Custom is a deliberate non-spectral answer for GlareLibType, since the user defines its colours.

With the new lines, MainThresholdSizeEnum.Quarter.Divisor() gives 4 where the cast gave 2. ApertureShape.Octagon.SideCount() gives 8 where the cast gave 2. DebugToScreenEnum.None.IsLensEffect() is false and DebugToScreenEnum.LensDirt.IsLensEffect() is true. GlareLibType.SunnyCross.IsSpectral() is false, and GlareLibType.SunnyCrossSpectral.IsSpectral() is true.

Nothing that compiles today changes meaning. No enum member, value or order is touched, the delegates above the namespaces stay as they are, and the AmplifyColor enums, including Quality, are not touched. The options test that toggles a quality element therefore behaves as before. The comments on DebugToScreenEnum and GlareLibType stay true, since every member keeps its position and Custom is still last at 9. Callers that already switch on these enums keep working and can move to the new methods at their own pace. Checking where such switches live is a follow-up, not part of this work.

A test should pin down every mapping exactly. That means Divisor for all three sizes and SideCount for all three shapes. It should assert that IsSpectral is true for exactly three GlareLibType members and IsLensEffect is true for exactly four DebugToScreenEnum members. It should also check that casting 3 to MainThresholdSizeEnum and calling Divisor throws ArgumentOutOfRangeException. Iterating Enum.GetValues for the boolean methods would also catch a future member that someone forgets to classify.

@@ -51,6 +51,26 @@
 		LensDirt,
 		LensStarburst
 	}
+
+	/// <summary>
+	/// Groups the debug views by the kind of effect they show.
+	/// </summary>
+	public static class DebugToScreenEnumExtensions
+	{
+		public static bool IsLensEffect(this DebugToScreenEnum view)
+		{
+			switch (view)
+			{
+				case DebugToScreenEnum.LensFlare:
+				case DebugToScreenEnum.LensGlare:
+				case DebugToScreenEnum.LensDirt:
+				case DebugToScreenEnum.LensStarburst:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace AmplifyBloom
@@ -61,6 +81,23 @@
 		Half,
 		Quarter
 	}
+
+	/// <summary>
+	/// How many times smaller than the source the threshold buffer is on each axis.
+	/// </summary>
+	public static class MainThresholdSizeEnumExtensions
+	{
+		public static int Divisor(this MainThresholdSizeEnum size)
+		{
+			switch (size)
+			{
+				case MainThresholdSizeEnum.Full: return 1;
+				case MainThresholdSizeEnum.Half: return 2;
+				case MainThresholdSizeEnum.Quarter: return 4;
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
+	}
 }
 
 namespace AmplifyBloom
@@ -79,6 +116,23 @@
 		Square,
 		Hexagon,
 		Octagon
+	}
+
+	/// <summary>
+	/// Number of sides of each aperture polygon.
+	/// </summary>
+	public static class ApertureShapeExtensions
+	{
+		public static int SideCount(this ApertureShape shape)
+		{
+			switch (shape)
+			{
+				case ApertureShape.Square: return 4;
+				case ApertureShape.Hexagon: return 6;
+				case ApertureShape.Octagon: return 8;
+				default: throw new ArgumentOutOfRangeException("shape");
+			}
+		}
 	}
 }
 
@@ -100,6 +154,25 @@
 		HorizontalSlits,
 		Custom
 	}
+
+	/// <summary>
+	/// Tells the spectral glare presets apart from the plain ones. Custom counts as not spectral.
+	/// </summary>
+	public static class GlareLibTypeExtensions
+	{
+		public static bool IsSpectral(this GlareLibType type)
+		{
+			switch (type)
+			{
+				case GlareLibType.CrossScreenSpectral:
+				case GlareLibType.SnowCrossSpectral:
+				case GlareLibType.SunnyCrossSpectral:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace AmplifyBloom
